On the forgot-username confirmation screen, the resend link can be tapped again and again. Each tap sends another request, so a user waiting for a slow email can easily fill their own inbox and cannot tell whether waiting would help. After a resend request goes out, the link should be unavailable for thirty seconds and show the seconds left beside its label, then become usable again. If the request comes back with an error, the link should be usable straight away. Rebuilding the screen's view during the wait should neither shorten nor restart it.

The resend path today has no memory. When the request method runs it shows the loading indicator, writes the address into `forgetUsernameRequestVo` and executes `SendUsernameToEmailIDCommand`. Nothing there records that a request has just gone out, and `txtResend` is only a local in `OnViewCreated`, so no later code can change how the link looks or whether it reacts. The link therefore accepts a tap at any moment, including a second after the last one.

Email delivery is slow enough that people tap twice. The loading indicator probably covers the screen while the call is in flight, but I should not lean on that, and it says nothing about the period after the call finishes, which is when impatience sets in. What the user needs is a link that visibly rests for a while and says for how long.

I considered starting the wait only when a success comes back. That leaves the time between tap and response unguarded and makes the wait depend on how the response collection changes on a second request. Starting it just before `Execute` covers both periods. The price is that a failed request would leave the user locked out for no reason, so the error handler has to lift the wait as soon as the error collection holds something. Setting the deadline before `Execute` also matters if an error arrives synchronously: the handler then clears a wait that already exists, rather than having one imposed after it has run.

For the ticking I use `CountDownTimer` from `Android.OS`, which the file already imports. A chain of delayed callbacks on the view would work too, but the timer comes with `Cancel`, and that is exactly what the error path and view teardown need. It is abstract, so a small private nested class forwards `OnTick` and `OnFinish` to one method on the fragment that draws the link's state.

The deadline lives in a field, `resendAvailableAt`, measured with `SystemClock.ElapsedRealtime()`. That clock keeps running during sleep and ignores changes to the wall clock, so setting the phone's time cannot stretch or cut the wait. Because the field belongs to the fragment and not to the view, `OnViewCreated` can call `RunResendCooldown` and pick up whatever remains. A brand new fragment starts with zero, which is always in the past, so its link is usable from the start. This is a courtesy to the user, not a limit the server can rely on, so I do not try to carry the wait across new instances of the screen.

Take a tap when the clock reads 100000 ms and another at 104000 ms. Under the present lines both reach `Execute` and two requests go out. Under the new lines the first sets `resendAvailableAt` to 130000 and disables the link; at 104000 there are 26000 ms left, the suffix reads " (26)", and the second tap does nothing. At about 130000 `OnFinish` calls `ShowResendState(0)`, which restores the plain label and enables the link.

Now suppose the first request fails at 101500. The error handler sets the deadline to 0, cancels the timer and calls `ShowResendState(0)` before it shows the message, so the user can retry immediately. If instead the view is rebuilt at 112300, 17700 ms remain, and adding 999 before dividing by 1000 gives 18, not 17. Rounding up means the label never shows a zero while the link is still disabled.

Two details of the timer need care. Its first tick arrives through a handler message rather than inside `Start`, so `RunResendCooldown` draws the disabled state itself before starting it; otherwise the link would stay live for a moment. And a running timer would keep updating a view that has been torn down, so `OnDestroyView` cancels it. It leaves the deadline alone, which is what lets a rebuilt view resume the count. `RunResendCooldown` also cancels any earlier timer, so two can never write to the same label.

The countdown is appended as a number in brackets after the text from `FUN_LBL_RSNDEMAIL`. I prefer that to a full sentence, because a sentence would need a new dictionary entry or an untranslated string, whereas a bare number reads the same in every language. The comment at the top of the file describes what Resend does, so it should mention the wait as well.

A test should pin four things: a request disables the link and shows 30 at first; a second tap during the wait does not execute the command; an error enables the link and restores the bare label at once; and recreating the view partway through shows the remaining seconds rather than a fresh thirty. It is also worth checking that no tick arrives after `OnDestroyView`. On a device I would check that the disabled link looks disabled under the current theme, since that probably depends on the text colour set in the layout.

@@ -2,7 +2,8 @@
  * Shows the confirmation after a forgot-username email has been requested. OnViewCreated fills the
  * localized labels, displays the address passed in the USER_EMAILID argument and wires three
  * actions. Check Email tries to open the device's email app, and Resend repeats the request
- * through ForgetUsernameViewModel when the device is online. The back arrow and system back both
+ * through ForgetUsernameViewModel when the device is online, then stays disabled with a countdown
+ * until the wait is over or the request fails. The back arrow and system back both
  * replace this screen with a new ForgotUsernameFragment. Resend outcomes come back through the
  * view model's response and error collections, subscribed in OnCreate, which show a success or
  * error banner on the root layout.
@@ -37,6 +38,15 @@
         /// </summary>
         private string userEmailID;
         RelativeLayout rootViewUserCheckEmail;
+        TextView txtResend;
+
+        private const long ResendCooldownMillis = 30000;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime value at which resend is allowed again. Kept apart from the
+        /// view so that a recreated view resumes the countdown.
+        /// </summary>
+        private long resendAvailableAt;
+        private ResendCooldownTimer resendTimer;
 
         public ForgetUsernameViewModel ForgetUsernameViewModel { get; set; }
 
@@ -67,7 +77,7 @@
             TextView txt_sent_verification_email = view.FindViewById<TextView>(Resource.Id.txt_loginsent_verification_email);
             ImageView navigateBackCurrentFrag = view.FindViewById<ImageView>(Resource.Id.btnNavigateBackCurrentFrag);
             Button btn_checkEmail = view.FindViewById<Button>(Resource.Id.btn_checkEmail);
-            TextView txtResend = view.FindViewById<TextView>(Resource.Id.txt_resend);
+            txtResend = view.FindViewById<TextView>(Resource.Id.txt_resend);
 
             //setting labels
             txt_forgot_username.Text = DataDictionary.GetShortSiteCoreDescription("FUN_LBL_FRGUSRNM");
@@ -87,6 +97,14 @@
             btn_checkEmail.Click += ButtonCheckEmail_Click;
             navigateBackCurrentFrag.Click += NavigateBackCurrentFrag_Click;
             txtResend.Click += ResendEmail_Click;
+            RunResendCooldown();
+        }
+
+        public override void OnDestroyView()
+        {
+            // Only the ticking stops here; resendAvailableAt is kept for a recreated view.
+            resendTimer?.Cancel();
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -151,7 +169,48 @@
             // The loading indicator is shown before the command runs.
             ShowLoading(Activity);
             forgetUsernameRequestVo.EmailID = emailID;
+            // The wait starts before the command runs, so an error can always lift it.
+            resendAvailableAt = SystemClock.ElapsedRealtime() + ResendCooldownMillis;
+            RunResendCooldown();
             ForgetUsernameViewModel.SendUsernameToEmailIDCommand.Execute(forgetUsernameRequestVo);
+        }
+
+        /// <summary>
+        /// Disables the resend link and counts down whatever is left of the wait, if anything.
+        /// </summary>
+        private void RunResendCooldown()
+        {
+            long remaining = resendAvailableAt - SystemClock.ElapsedRealtime();
+            if (remaining > 0)
+            {
+                resendTimer?.Cancel();
+                ShowResendState(remaining);
+                resendTimer = new ResendCooldownTimer(this, remaining);
+                resendTimer.Start();
+            }
+        }
+
+        private void ShowResendState(long millisLeft)
+        {
+            // Rounded up, so the label never shows 0 while the link is still disabled.
+            long secondsLeft = (millisLeft + 999) / 1000;
+            string label = DataDictionary.GetShortSiteCoreDescription("FUN_LBL_RSNDEMAIL");
+            txtResend.Enabled = secondsLeft == 0;
+            txtResend.Text = secondsLeft == 0 ? label : label + " (" + secondsLeft + ")";
+        }
+
+        private class ResendCooldownTimer : CountDownTimer
+        {
+            private readonly ForgetUsernameConfirmationFragment fragment;
+
+            public ResendCooldownTimer(ForgetUsernameConfirmationFragment fragment, long millis) : base(millis, 1000)
+            {
+                this.fragment = fragment;
+            }
+
+            public override void OnTick(long millisUntilFinished) => fragment.ShowResendState(millisUntilFinished);
+
+            public override void OnFinish() => fragment.ShowResendState(0);
         }
 
         /// <summary>
@@ -182,6 +241,11 @@
 
                 if (observableRangeCollection.Count > 0)
                 {
+                    // A failed request lifts the wait so the user can retry at once.
+                    resendAvailableAt = 0;
+                    resendTimer?.Cancel();
+                    ShowResendState(0);
+
                     foreach (var error in observableRangeCollection)
                     {
                         ShowErrorView(error, rootViewUserCheckEmail);
